In the KKSP-2005 and My-KKSP-2005 formats, one finding with an empty frame number makes the tree rebuild throw and leaves the inspection list half filled. These formats should behave like ATVM: an unreadable frame number becomes 0 and the finding is still listed.

In both KKSP branches of Init, the fill pass copies S_FrameNummer from T_FeststellungenKKSP_2005 straight into FrameNr. The ATVM branch wraps the same read in a try/catch and falls back to 0. The KKSP branches have no such guard, and the KKSP-2005 comment even says so. A typed row probably throws when a null column is read through its property. When that happens, the exception leaves Init after UntersuchungListe has already been replaced with the new array. The current inspection's findings array is only partly filled, and the later entries are never built. Callers such as the sort, delete and mouse-up handlers call Init and then ListeNeuZeichnen, so one bad row probably breaks the whole tree for the project.

I am copying the fallback the ATVM branch already uses rather than inventing a different check. I do not know whether the KKSP row type offers a null test for the frame column, and the file already calls S_FrameNummer inside a try/catch for the ATVM table. Matching that pattern keeps the three formats consistent. A finding with no usable frame then gets FrameNr 0, which the player treats as the start position, the same as an ATVM finding. Skipping the row is not an option. The counting pass has already sized FeststellungListe to anz, so every matching row must still fill its slot and advance aa.

Here is an example. A KKSP inspection has three findings, and the second one has an empty frame column. Today the first finding is filled, the read on the second throws, and Init ends there. With the fix, all three slots are filled, the second gets FrameNr 0, and aa ends at 3, equal to anz. A row with a readable frame number, such as 1500, is copied as 1500 exactly as now. The catch-all also absorbs any other failure of that one read, just as in ATVM. Text, code split and photo flags are unaffected because they are assigned outside the try.

The KKSP-2005 comment that says there is no fallback for the frame number becomes false and needs to say that the fallback now exists. A test should load KKSP data where one finding has a null frame column and check, for both KKSP format names, that Init completes, that the list has one entry per inspection row, and that the affected finding has FrameNr 0.

@@ -480,13 +480,22 @@
                                 P.DB.db.T_FeststellungenKKSP_2005[jj].S_FeststellungNr;
                             UntersuchungListe[ii].FeststellungListe[aa].PosMeter =
                                 P.DB.db.T_FeststellungenKKSP_2005[jj].S_Stationierung;
-                            UntersuchungListe[ii].FeststellungListe[aa].FrameNr =
-                                P.DB.db.T_FeststellungenKKSP_2005[jj].S_FrameNummer;
+                            // As in the ATVM branch, a frame number that cannot be read, for
+                            // example on an empty column, falls back to 0 and the row is still
+                            // added.
+                            try
+                            {
+                                UntersuchungListe[ii].FeststellungListe[aa].FrameNr =
+                                    P.DB.db.T_FeststellungenKKSP_2005[jj].S_FrameNummer;
+                            }
+                            catch
+                            {
+                                UntersuchungListe[ii].FeststellungListe[aa].FrameNr = 0;
+                            }
                             UntersuchungListe[ii].FeststellungListe[aa].Text =
                                 P.DB.db.T_FeststellungenKKSP_2005[jj].S_Langtext;
-                            // Findings are filled as in the ATVM branch, including the 7-character
-                            // code split and the photo check. There is no fallback for the frame
-                            // number.
+                            // Findings are filled as in the ATVM branch, including the frame
+                            // number fallback, the 7-character code split and the photo check.
                             if (P.DB.db.T_FeststellungenKKSP_2005[jj].S_SteuerZustandsKürzel.Length == 7)
                             {
                                 UntersuchungListe[ii].FeststellungListe[aa].SchadensKlasse =
@@ -579,8 +588,16 @@
                                 P.DB.db.T_FeststellungenKKSP_2005[jj].S_FeststellungNr;
                             UntersuchungListe[ii].FeststellungListe[aa].PosMeter =
                                 P.DB.db.T_FeststellungenKKSP_2005[jj].S_Stationierung;
-                            UntersuchungListe[ii].FeststellungListe[aa].FrameNr =
-                                P.DB.db.T_FeststellungenKKSP_2005[jj].S_FrameNummer;
+                            // The frame number falls back to 0 as in the other KKSP branch.
+                            try
+                            {
+                                UntersuchungListe[ii].FeststellungListe[aa].FrameNr =
+                                    P.DB.db.T_FeststellungenKKSP_2005[jj].S_FrameNummer;
+                            }
+                            catch
+                            {
+                                UntersuchungListe[ii].FeststellungListe[aa].FrameNr = 0;
+                            }
                             UntersuchungListe[ii].FeststellungListe[aa].Text =
                                 P.DB.db.T_FeststellungenKKSP_2005[jj].S_Langtext;
                             // The 7-character code split and the blank fallback work as in the
